Changing a value with the mouse wheel in the settings panel only works with wheels that report whole notches. A touchpad or finely graded wheel reports a turn in small parts; each part counts as nothing, so the value never moves however far the user scrolls. Small parts should add up, so that a full notch of travel gives one step, and a report that completes no step should leave the value and the grid alone. Leftover travel must not spill into another property. The window owning the panel should also be able to choose how much travel makes one step, with today's 120 as the default.

The wheel handler turns each wheel event into a step count on its own, with step = e.Delta/120. That is integer division, so the fraction is thrown away every time, and the comment above it says so: a partial delta below 120 truncates to 0. Nothing remembers the discarded part, so the next event starts again from nothing.

For a conventional wheel this is harmless, because one notch reports 120. A touchpad or a high-resolution wheel splits the same movement into several reports. Four events of 30 are a full notch of travel, yet the present line gives 0, 0, 0 and 0. The converter is still called each time for a writable property, with a step of zero, and the grid is then told to update itself, so the panel does work for every report and the value most likely stays where it is.

The cure is to keep the unfinished travel between events. Each delta is added to a signed running total, the whole steps are taken out, and the rest waits for the next report. With the four events of 30 the total goes 30, 60, 90, 120, so the results are 0, 0, 0 and 1, and the total returns to 0. An event of 180 gives 1 today and loses 60; it still gives 1, but the 60 is kept, and a following 60 now completes a second step where today it gives 0.

Whole notches must behave exactly as they do now. From an empty total, 120 gives 1, 240 gives 2 and -120 gives -1, the same numbers the division gives today. C# division truncates towards zero and the remainder takes the sign of the dividend, so downward travel needs no separate branch: -150 gives -1 and leaves -30.

I considered rounding any non-zero delta up to one step, which would be a single expression. It would make a touchpad respond, but far too fast: the four events of 30 would give four steps instead of one, and the speed would depend on how finely the device happens to slice its reports. Collecting travel makes the result depend on how far the user turns, which is what matters when setting a value.

The total has to belong to something, otherwise a half turn on one property would shorten the first step on the next. I therefore remember the property name next to the travel, and start from zero when an event arrives for a different name. That alone leaves one gap: a user can begin a turn, select another property without touching the wheel, and come back. The selection handler closes it by dropping the travel when the new selection is a different property, or has no property at all.

I do not want the selection handler to drop the travel unconditionally. After a step the grid is told to update itself, and a refresh may well report the current selection again. If that cleared the total, the 60 left over from an event of 180 would vanish at once. Comparing names lets a repeated report of the same property pass without effect. Whether the grid ever reports some other item in the middle of a refresh still has to be checked; the worst outcome would be a lost part of a step, never an extra one.

The check goes at the top of the selection handler, before the line that reads SelectedGridItem.Parent.Label. That line depends on the selected item having a parent, and the travel should be settled whatever happens there. I take the new item from the event arguments and allow for it being null, since a grid without a selection has nothing to collect travel for.

Two further moments need an explicit reset. InitGrid hands a new setting object to the grid, and two settings can easily have a property of the same name, so the name comparison cannot tell them apart. The closing handler only hides the panel and cancels the close, so the instance and its fields live on; without a reset, a turn begun before hiding would be finished the next time the panel appears. Both simply forget the travel.

Direction and the Control key matter as well. If the user has turned 90 upwards and then turns back, subtracting would make the first 90 of the return silent, and the wheel would feel loose. Starting from zero on a reversal means -120 after +90 gives -1 straight away, as it does today, where plain addition would give 0. The converter also receives the Control state, still decided by plain equality so that Ctrl+Shift counts as no key held. Travel collected in one state should not be delivered in the other, so a change of that state starts the total again too.

Because the steps now depend on the key state, the calculation has to move below the point where that state is read, inside the branch for values that are not read only. A useful consequence is that wheeling over a read-only property collects nothing. When no step is complete the handler returns before calling the converter. This is a visible difference for any converter that reacted to a step of zero, but such a call carries no movement, and skipping it also spares a grid refresh for each small report.

The owner's choice of travel per step sits beside Splitter as an integer property, since that is already how this panel offers a view adjustment to its owner. It is expressed in the same units as the wheel delta, so 240 means two conventional notches per step and 60 means half a notch. Values below 1 are refused with an ArgumentOutOfRangeException: zero would divide by zero later, inside an input handler, and a negative value would quietly reverse the wheel. Assigning it also drops pending travel, because a remainder measured against the old size could already exceed a smaller new one.

Existing use is unaffected by the option. The module form creates the panel with the parameterless constructor and calls Translate, so it gets the default of 120 without doing anything. No signature changes, and the x and y coordinates are passed to the converter as before.

A test should pin the arithmetic first: four events of 30 give a single step, 180 followed by 60 gives one step each, and 120, 240 and -120 from rest give 1, 2 and -1. Then it should pin the resets, by sending 60, selecting another property and returning, and expecting the next 60 to give nothing; the same holds after loading another setting, hiding the panel, or pressing Control between the two halves. Finally, 90 followed by -120 must give -1, a travel per step of 240 must need two notches, and 0 must be rejected while the previous value stays in force.

@@ -37,6 +37,31 @@
 		/// </summary>
 		private PropertyBag selectedBag= new PropertyBag();
 
+		/// <summary>
+		/// wheel travel reported by one notch of a conventional mouse wheel
+		/// </summary>
+		private const int WheelNotchDelta = 120;
+
+		/// <summary>
+		/// wheel travel that makes up one step of the selected property
+		/// </summary>
+		private int wheelDeltaPerStep = WheelNotchDelta;
+
+		/// <summary>
+		/// signed wheel travel that does not make up a whole step yet
+		/// </summary>
+		private int wheelTravel = 0;
+
+		/// <summary>
+		/// name of the property wheelTravel was collected for, null when there is none
+		/// </summary>
+		private string wheelProperty = null;
+
+		/// <summary>
+		/// state of the Control key while wheelTravel was collected
+		/// </summary>
+		private bool wheelKeyState = false;
+
 		#endregion
 
 		#region constructors
@@ -97,6 +122,9 @@
 			// setting.
 			setting.RefreshNotification += new System.EventHandler(this.OnRefreshNotification);
 			setting.Translate();
+			// Wheel travel collected for the previous setting must not count for this one, even
+			// when both have a property of the same name.
+			this.DropWheelTravel();
 			propertyGrid.SelectedObject = setting;
 			this.RefreshGrid();
 		}
@@ -169,6 +197,34 @@
 		}
 
 
+		/// <summary>
+		/// wheel travel that changes the selected property by one step. The default of 120 is one
+		/// notch of a conventional wheel. A larger value makes the wheel slower, a smaller one
+		/// makes it faster.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">the value is less than 1</exception>
+		public int WheelDeltaPerStep
+		{
+			get
+			{
+				return wheelDeltaPerStep;
+			}
+
+			set
+			{
+				if( value<1 )
+				{
+					throw new ArgumentOutOfRangeException( "value", value,
+						"The wheel travel per step must be at least 1." );
+				}
+
+				// A remainder measured against the old value may exceed the new one.
+				this.DropWheelTravel();
+				wheelDeltaPerStep = value;
+			}
+		}
+
+
 		public int Splitter
 		{
 			get
@@ -191,6 +247,15 @@
 		/// </summary>
 		public void OnSelectedItemChanged( object sender, SelectedGridItemChangedEventArgs e )
 		{
+			// Wheel travel belongs to one property. A refresh of the grid may report the same
+			// property again, and then the travel is kept.
+			if( e.NewSelection==null
+				|| e.NewSelection.PropertyDescriptor==null
+				|| e.NewSelection.PropertyDescriptor.Name!=wheelProperty )
+			{
+				this.DropWheelTravel();
+			}
+
 			// propertyGrid.SelectedGridItem.Parent.Label contains the Parent Node label
 			// but un the DisplayName value and not the key value
 
@@ -205,6 +270,48 @@
 		/// </summary>
 		public void OnValueChanged(object sender, PropertyValueChangedEventArgs e)
 		{
+		}
+
+		#endregion
+
+		#region wheel travel
+
+		/// <summary>
+		/// add the travel of one wheel event and take out the whole steps it completes
+		/// </summary>
+		/// <param name="delta">the travel reported by the wheel event</param>
+		/// <param name="property">the name of the property the wheel acts on</param>
+		/// <param name="keyState">true if the Control key is held</param>
+		/// <returns>the signed number of steps, 0 if no step is complete yet</returns>
+		private int TakeWheelSteps( int delta, string property, bool keyState )
+		{
+			// Turning back starts from zero, so that the wheel answers a change of direction
+			// without first working off the travel collected the other way.
+			bool reversed = ( delta<0 && wheelTravel>0 ) || ( delta>0 && wheelTravel<0 );
+
+			if( reversed || property!=wheelProperty || keyState!=wheelKeyState )
+			{
+				this.DropWheelTravel();
+			}
+
+			wheelProperty = property;
+			wheelKeyState = keyState;
+			wheelTravel += delta;
+
+			// Both operators truncate towards zero, so the remainder keeps its direction. For
+			// example, -150 at 120 per step gives -1 and leaves -30.
+			int steps = wheelTravel/wheelDeltaPerStep;
+			wheelTravel %= wheelDeltaPerStep;
+			return steps;
+		}
+
+		/// <summary>
+		/// forget the wheel travel that does not make up a whole step yet
+		/// </summary>
+		private void DropWheelTravel()
+		{
+			wheelTravel = 0;
+			wheelProperty = null;
 		}
 
 		#endregion
@@ -219,6 +326,8 @@
 			// Hiding and then cancelling keeps this instance alive, so the same panel and its grid
 			// state can be shown again.
 			this.Hide();
+			// an unfinished turn of the wheel does not carry over to the next showing
+			this.DropWheelTravel();
 			// cancel the closing event since the user should not be able to exit the window
 			e.Cancel=true;
 		}
@@ -252,10 +361,6 @@
 					// supports the IStepConverter interface
 					if (set.TypeConverter.GetInterface("IStepConverter") != null)
 					{
-						// One wheel notch reports a Delta of 120, so each notch is one step. For
-						// example, 240 gives 2 and -120 gives -1. A partial delta below 120
-						// truncates to 0.
-						step = e.Delta/120;
 						x = e.X;
 						y = e.Y;
 
@@ -265,6 +370,14 @@
 							// Plain equality is true only for Control on its own. Ctrl+Shift or
 							// Ctrl+Alt count as no key held.
 							bKeyState = ((ModifierKeys==System.Windows.Forms.Keys.Control ));
+
+							// Touchpads and fine wheels report a turn in small parts. These are
+							// collected, and nothing changes until they make up a whole step.
+							step = this.TakeWheelSteps( e.Delta,
+								propertyGrid.SelectedGridItem.PropertyDescriptor.Name, bKeyState );
+							if( step==0 )
+								return;
+
 							((IStepConverter)set.Converter).MouseWheel(step, x, y,  bKeyState, set);			
 						
 							// Tell the PropertyGrid to update itself
